The character chapter screen gets from a picked profile to a filled list through a request, an asset download and a short delay, and it reports nothing along the way. When it stays empty, or a finished story gives no reward, nothing shows which step was the last to run. An unknown profile id only ends in a bare null reference. We want each step traceable in the editor and development builds, with the ids, counts and durations involved. An unknown profile or an empty character list should be reported in every build. Behaviour must otherwise stay the same.

This screen is a chain of callbacks. UpdateList connects a character list request, its success handler may start an asset download, and SetCardList waits 0.35 seconds before it fills the cards. Reading a story adds a second chain: the finish callback, an update request, the reward effect and a reload of the cards. None of these steps writes anything to the log, so if one of them never calls back, the only symptom is a screen that stops changing.

The profile lookup in Init is the most awkward spot. It finds the profile and reads FullName in a single expression, so an id with no match ends in a NullReferenceException that says nothing about the id. The id is a parameter, so it is right there to be reported. I want to split the lookup from the read and log an error naming the id when the lookup returns null.

I don't want to turn that failure into an early return. Leaving Init quietly would give the caller a half-initialised screen with no click handlers, which is a different behaviour and arguably a worse one. The read of FullName therefore still happens and still throws as it does today; the error simply lands in the log just before it.

For everything else I want a trace of steps, not warnings. The useful points are those where control passes to something asynchronous and those where it comes back: list requested and received, assets requested and ready, cards filled, card picked, chapters filled, story opened, story finished, read accepted, reward closed. With both ends recorded, the last message in the log tells which wait never ended. Only success handlers are attached to the two requests here, so a request that fails shows up as a start without its matching end. Whether the network layer logs the failure itself still has to be checked, but the trace is useful either way.

Such a trace would be noise in a shipped game, and building its strings costs a little on every pick. The Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD fits well, because the compiler drops the calls together with their arguments when neither symbol is defined. That puts one rule on callers of the helper: an argument may read state but must not change it. Everything I pass is an id, a count, a time difference, a joined list of ids, or a script name or label, and I state the rule in the helper's summary. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Two situations deserve a message in every build. One is the missing profile. The other is a response whose characters list is empty, which today goes through the same path as any other response and hands an empty list to the cards. I treat that as a warning and not an error, because the screen keeps working and the server may have a reason for it. The processing after the warning stays as it is.

Every message goes through one formatter that puts the component name and the current mode in front. The mode matters because two of the fills happen after a delay. If back is used during the 0.35 seconds after a card pick, the chapter fill probably runs while the screen is in card mode again, and the message then says so. The mode recorded at the time of logging shows that directly, whereas a message with ids alone would hide it.

Durations are worth having for the three waits that depend on something outside this component: the character list, the asset download and the read report. I take Time.realtimeSinceStartup before each one starts and print the difference with two decimals. Unscaled real time is the right clock, since a change of time scale should not distort how long a request took. The timestamps are plain locals captured by the callbacks, so an overlapping reload keeps its own values; a shared field would be overwritten by the later one.

As a first example, take Init with profile id 7 when no profile has that id. Today the log holds only the null reference exception. With the change it first holds an error reading "[IndividualChapterSelect] mode=Card character profile not found: profileId=7", assuming the screen is in card mode, and then the same exception.

As a second example, take profile 3 whose response has three characters with ids 101, 0 and 205. Today the download runs for 101 and 205 and the cards are filled with all three, silently. Afterwards the same calls happen, and a development build also reports characters=3 on receipt, characterIds=101,205 when the download starts, and characters=3 again next to the number of items in the card list when the fill runs. The gap between three characters and two ids explains itself there. If all ids were 0, the asset messages would be absent, which correctly says that no download took place.

The read path has a quiet exit of its own. When the finished story is already read, the callback returns without a request, and from outside that looks the same as a request that got lost. Logging the two outcomes with different wording separates them. The reward close matters as well: IsGetReward stays true until that callback runs, and the story list scene checks this property, so a reward that never closes can be recognised by the missing message.

A test should pin down that nothing else moves. Init with an unknown id must still throw, now preceded by exactly one error containing the id. An empty response must produce one warning and still fill the cards with the empty list. A story that is already read must still send no request. The public members keep their signatures and meaning, so the scene that calls Init and DoBack, and reads or resets ReadUpdate, needs no adjustment.

@@ -60,7 +60,14 @@
         public void Init(int profileId)
         {
             // キャラクター半紙設定
-            var characterName = CharacterProfile.ObjectList.Find(profile => profile.id == profileId).FullName;
+            var characterProfile = CharacterProfile.ObjectList.Find(profile => profile.id == profileId);
+            if (characterProfile == null)
+            {
+                // Reading FullName below still throws. This message names the id that was missing.
+                Debug.LogError(FormatLog($"character profile not found: profileId={profileId}"), this);
+            }
+            var characterName = characterProfile.FullName;
+            LogStep($"init: profileId={profileId}");
             storyHeader.SetTitle(characterName);
             
             // カード切り替え時
@@ -74,9 +81,13 @@
                 chapterList.SetCharacter(item.CharacterId);
                 chapterList.DeleteAllNode();
                 SetChapterMode();
+                LogStep($"card picked: profileId={profileId} characterId={item.CharacterId}");
                 Observable.Timer(TimeSpan.FromSeconds(0.35)).Subscribe(_ =>
                 {
                     chapterList.Set(item.Stories);
+                    // The logged mode is Card here if back was used during the delay.
+                    LogStep($"chapter list filled: profileId={profileId} characterId={item.CharacterId}"
+                        + $" items={chapterList.AllItems.Count}");
                     // The header update runs after SetChapterMode, so it shows the chapter unlock
                     // counts for the selected character.
                     UpdateHeaderNum();
@@ -88,19 +99,27 @@
                 var param = new CharagekiParameter();
                 param.File = item.EpisodeRecord.scriptName;
                 param.Label = item.EpisodeRecord.startLabel;
+                LogStep($"story opened: storyId={item.StoryId}"
+                    + $" script={item.EpisodeRecord.scriptName} label={item.EpisodeRecord.startLabel}");
                 param.FinishCallback = () =>
                 {
                     // Replaying a story that is already read sends no request and gives no reward.
                     if (item.isRead)
                     {
+                        LogStep($"story finished, already read: storyId={item.StoryId}");
                         return;
                     }
+
+                    LogStep($"story finished, reporting read: storyId={item.StoryId}");
+                    var reportedAt = Time.realtimeSinceStartup;
 
                     var updateTask = new CharacterStoryUpdateTask(item.StoryId.ToString());
                     var task = new NetworkManager.TaskListInfo(updateTask);
                     task.OnSuccess += () =>
                     {
                         IsGetReward = true;
+                        LogStep($"read accepted, showing reward: storyId={item.StoryId}"
+                            + $" seconds={Time.realtimeSinceStartup - reportedAt:F2}");
                         // The effect starts from the chapter item's reward icon. ReadDone is
                         // called as soon as the request succeeds, before the effect closes.
                         rewardEffect.Show(updateTask.accepted.reward, item.RewardIcon.transform.position,
@@ -108,6 +127,8 @@
                             {
                                 isGetReward = false;
                                 readUpdate = true;
+                                LogStep($"reward closed, reloading cards: profileId={profileId}"
+                                    + $" storyId={item.StoryId}");
                                 // This reload passes no OnComplete, so the mode is not reset. The
                                 // card list is rebuilt behind the chapter list.
                                 UpdateList(profileId);
@@ -130,9 +151,20 @@
         {
             var task = new CharacterStoryCharactersTask(profileId.ToString());
             var param = new NetworkManager.TaskListInfo(task);
+            LogStep($"character list requested: profileId={profileId}");
+            var requestedAt = Time.realtimeSinceStartup;
             param.OnSuccess += () =>
             {
                 var res = task.GetResult();
+                LogStep($"character list received: profileId={profileId}"
+                    + $" characters={res.characters.Count}"
+                    + $" seconds={Time.realtimeSinceStartup - requestedAt:F2}");
+                if (res.characters.Count == 0)
+                {
+                    // The card list is still built, but it has nothing to show.
+                    Debug.LogWarning(FormatLog($"character list is empty: profileId={profileId}"), this);
+                }
+
                 var charaIds = new List<int>();
                 foreach (var character in res.characters)
                 {
@@ -149,8 +181,13 @@
                 if (charaIds.Count != 0)
                 {
                     //DL,再生が行われる場合は遷移中表示に切り替え。
+                    LogStep($"character assets requested: profileId={profileId}"
+                        + $" characterIds={string.Join(",", charaIds)}");
+                    var downloadStartedAt = Time.realtimeSinceStartup;
                     AssetBundleManager.DownloadCharacterAssetsByCharacterIds(charaIds,
                         () => {
+                            LogStep($"character assets ready: profileId={profileId}"
+                                + $" seconds={Time.realtimeSinceStartup - downloadStartedAt:F2}");
                             SetCardList(res.characters);
                             if(OnComplete != null) {
                                 OnComplete();
@@ -178,8 +215,30 @@
             Observable.Timer(TimeSpan.FromSeconds(0.35)).Subscribe(_ =>
             {
                 cardList.Set(characters);
+                LogStep($"card list filled: characters={characters.Count}"
+                    + $" items={cardList.AllItems.Count}");
                 UpdateHeaderNum();
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Logs one step of the loading and reading flow. Calls exist only in the editor and in
+        /// development builds. Elsewhere the arguments are not evaluated either, so they must not
+        /// have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStep(string message)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+
+        /// <summary>
+        /// Puts the component name and the mode at the time of logging in front of the message.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            return $"[IndividualChapterSelect] mode={mode} {message}";
         }
 
         /// <summary>
